The leave-count lookups that need more than the organisation can only be called with a POST whose values sit in slots p1, p2 and p3, and the meaning of a slot changes from route to route. It is easy to send a year where an employee is expected. Let clients also read these six lookups with a GET on the same route, using query names o, year, leaveTypeId, employeeId and startDate as each lookup requires. Results must match the equivalent POST, authorisation must still apply, and existing POST clients must notice no difference.

The actions at issue each take a posted record and copy its slots into a model. What a slot means depends on the route. In GetLeaveBalance and GetLeaveBalanceForCard, p1 becomes CURRENT_YEAR; in GetLeaveApplCount it becomes START_DATE; in GetLeaveTypeData and GetLeaveRequestData it becomes EmployeeID. GetRemainingCount goes further and puts p3 into LoggedEmployeeID. Nothing in the request itself says which meaning applies, so the client has to know the table by heart.

The existing comments already admit the awkwardness. The header tells clients to fill the slots the chosen route reads, and the remark in GetRemainingCount warns that swapping p2 and p3 gives a lookup on the wrong values. Such a mistake is quiet at this level: the controller copies whatever arrives and calls the service. A named value is much harder to misplace, so names at the HTTP surface are the real remedy, rather than more warnings in comments.

These are also plain reads, and the controller already has a precedent for serving a read by GET, since the header describes GetExceptionTypes as taking o from the query string. Following that precedent, I add a GET form to each of the six routes that copy more than the organisation. I keep o as the name of the organisation parameter so that the GET routes agree with each other, and I spell out the rest: year, leaveTypeId, employeeId and startDate.

I considered renaming the slots on the posted record, or adding named properties beside them. Either would reach into a shared model used well beyond these actions, probably by other controllers and by every existing client, and it would raise the question of which value wins when both are sent. A second verb on the same route avoids that entirely, because the posted shape stays exactly as it is.

The next choice is whether each GET action builds its own model or passes through the POST action. I prefer the latter. Each new overload creates a CommonParamsDataModelForPost, fills the slots, and calls the one-argument method of the same name. The copy from slot to model property then exists once, so a later correction to it reaches both verbs. Building the models again would give six duplicated mappings that could drift apart.

Passing through also keeps the error path identical. The conversion in GetLeaveTypeData and GetLeaveRequestData happens inside the ControllerLogic delegate, so non-numeric text throws there for both verbs and is treated by RestApi.GetResponse in the same manner. Declaring the GET parameters as int looks tidier, but it would move that failure into model binding and give the two verbs different answers for the same bad value. I therefore take strings throughout, which is also what GetExceptionTypes does.

Take a GET to GetLeaveBalance with o=1 and year=2024. At present the route is declared only for POST, so Web API refuses the verb with a 405 and the service is never reached. With the new overload, the record has o set to "1" and p1 set to "2024", and the existing code assigns "2024" to CURRENT_YEAR. That is the same model a client gets today by posting o as 1 and p1 as 2024.

The second example is GetLeaveTypeData with o=12 and employeeId=55. Today a client must know to post 55 in p1, the very slot that holds a year in the balance lookups. Under the new form the record has o "12" and p1 "55", and the present conversion yields OrgId 12 and EmployeeID 55. With o=abc, the same Convert.ToInt32 call throws inside the delegate, exactly as it does for a posted record holding that text.

Missing values deserve a thought. A posted record without p1 simply carries whatever the slot defaults to, probably null, into the model. For the GET forms the parameters have no defaults, so Web API's action selection requires each name to be present in the query string; leave out year and no action matches, which gives a 405, since the POST action still exists at that route. I find that preferable to optional parameters, because a misspelled name is then refused instead of turning into a lookup with no year. An explicitly empty value still goes through much as an empty slot would.

Routing two actions at one template is safe here because the verbs differ. Attribute routing finds both candidates, and the HttpGet and HttpPost attributes separate them, so a POST never considers the query-string overload. In C# the overloads differ in parameter count, so code calling the one-argument methods still binds to them. The only thing that could trip is something looking a method up by name alone through reflection, which is worth a quick search but seems unlikely.

Authorisation has to be repeated. When one action calls another as an ordinary method, the filters on the inner one do not run, so the Authorize attribute on the POST action does nothing for a GET request. Each new overload therefore carries its own Authorize attribute. The delegate, on the other hand, must not be wrapped a second time: the overload returns the inner response as it is, so GetResponse runs once per request.

Because the parameters are strings, startDate is handed on as the text received after URL decoding. I do not parse or reformat it, since the POST action places p1 in START_DATE untouched and the service probably expects a particular layout. Clients do have to encode characters such as spaces in a query string, which a JSON body never required. GET responses can also be reused by browsers, so the cache headers on these replies should be checked against those of GetExceptionTypes.

The header comment needs attention as well. It describes these six routes purely in terms of posted slots, and it refers to the last two actions as the ones converting to integers. With the GET form of GetLeaveRequestData placed at the end of the class, that phrase would point at the wrong methods. I name GetLeaveTypeData and GetLeaveRequestData there instead, and describe the query-string forms and why they go through the POST actions. Each overload also gets a short summary stating what its names mean.

Tests should run through the routing layer, not only call methods, because verb selection is part of the behaviour. For each of the six routes, a GET and its equivalent POST should return the same content. GetRemainingCount deserves distinct values for year, leaveTypeId and employeeId, so that a crossed slot shows up at once. Beyond that, I would pin an unauthenticated GET being refused, a GET without a required name finding no action, and non-numeric text in GetLeaveTypeData producing the same response under both verbs.

@@ -2,11 +2,13 @@
  * Serves leave-count lookups under api/LeaveCount by copying positional fields of a posted
  * CommonParamsDataModelForPost into the model each LeaveCountService method expects. Different
  * actions read different positions: o, p1, p2 and p3 map to different model properties per action,
- * so a client must fill the slots the chosen route reads. Three methods use other routes:
- * GetExceptionTypes takes o from the query string on a GET, GetPositions and GetGridData forward
- * their input unchanged, and the last two actions convert values to integers before calling the
- * service. Each action's work runs in a ControllerLogic delegate handed to
- * RestApiHandler.GetResponse.
+ * so a client must fill the slots the chosen route reads. The routes that copy more than o also
+ * answer a GET whose query string names each value (year, leaveTypeId, employeeId, startDate);
+ * those overloads fill the slots and call the POST action, so each mapping is written only once.
+ * Some methods differ: GetExceptionTypes takes o from the query string on a GET, GetPositions and
+ * GetGridData forward their input unchanged, and GetLeaveTypeData and GetLeaveRequestData convert
+ * values to integers before calling the service. Each action's work runs in a ControllerLogic
+ * delegate handed to RestApiHandler.GetResponse.
  */
 using System;
 using System.Net.Http;
@@ -78,6 +80,21 @@
             });
             return RestApi.GetResponse(controllerLogic);
         }
+        /// <summary>
+        /// GET form of GetLeaveBalance: o is the organisation and year the balance year, as in
+        /// api/LeaveCount/GetLeaveBalance?o=1&amp;year=2024.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("GetLeaveBalance")]
+        public HttpResponseMessage GetLeaveBalance(string o, string year)
+        {
+            return GetLeaveBalance(new CommonParamsDataModelForPost
+            {
+                o = o,
+                p1 = year
+            });
+        }
         [Authorize]
         [HttpPost]
         [Route("GetMySupervisorID")]
@@ -114,6 +131,23 @@
             });
             return RestApi.GetResponse(controllerLogic);
         }
+        /// <summary>
+        /// GET form of GetRemainingCount: the values are named in the query string, so their
+        /// order does not matter to the client.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("GetRemainingCount")]
+        public HttpResponseMessage GetRemainingCount(string o, string year, string leaveTypeId, string employeeId)
+        {
+            return GetRemainingCount(new CommonParamsDataModelForPost
+            {
+                o = o,
+                p1 = year,
+                p2 = leaveTypeId,
+                p3 = employeeId
+            });
+        }
         
         [Authorize]
         [HttpPost]
@@ -132,6 +166,21 @@
             });
             return RestApi.GetResponse(controllerLogic);
         }
+        /// <summary>
+        /// GET form of GetLeaveApplCount: startDate is passed on as the text received, in the
+        /// same format the POST action takes in p1.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("GetLeaveApplCount")]
+        public HttpResponseMessage GetLeaveApplCount(string o, string startDate)
+        {
+            return GetLeaveApplCount(new CommonParamsDataModelForPost
+            {
+                o = o,
+                p1 = startDate
+            });
+        }
         [Authorize]
         [HttpPost]
         [Route("GetLeaveBalanceForCard")]
@@ -149,6 +198,21 @@
                 return Service.GetLeaveBalanceForCard(model);
             });
             return RestApi.GetResponse(controllerLogic);
+        }
+        /// <summary>
+        /// GET form of GetLeaveBalanceForCard: takes the same o and year names as the GET form
+        /// of GetLeaveBalance.
+        /// </summary>
+        [Authorize]
+        [HttpGet]
+        [Route("GetLeaveBalanceForCard")]
+        public HttpResponseMessage GetLeaveBalanceForCard(string o, string year)
+        {
+            return GetLeaveBalanceForCard(new CommonParamsDataModelForPost
+            {
+                o = o,
+                p1 = year
+            });
         }
 
         [Authorize]
@@ -194,6 +258,22 @@
 				return Service.GetLeaveTypeData(model);
 			});
 			return RestApi.GetResponse(controllerLogic);
+		}
+
+		/// <summary>
+		/// GET form of GetLeaveTypeData: both values stay text here, so the POST action converts
+		/// them and bad input fails the same way for either verb.
+		/// </summary>
+		[Authorize]
+		[HttpGet]
+		[Route("GetLeaveTypeData")]
+		public HttpResponseMessage GetLeaveTypeData(string o, string employeeId)
+		{
+			return GetLeaveTypeData(new CommonParamsDataModelForPost
+			{
+				o = o,
+				p1 = employeeId
+			});
 		}
 
 		[Authorize]
@@ -214,6 +294,22 @@
 			return RestApi.GetResponse(controllerLogic);
 		}
 
+		/// <summary>
+		/// GET form of GetLeaveRequestData: o is the organisation and employeeId the employee,
+		/// both converted to integers by the POST action.
+		/// </summary>
+		[Authorize]
+		[HttpGet]
+		[Route("GetLeaveRequestData")]
+		public HttpResponseMessage GetLeaveRequestData(string o, string employeeId)
+		{
+			return GetLeaveRequestData(new CommonParamsDataModelForPost
+			{
+				o = o,
+				p1 = employeeId
+			});
+		}
+
 
 	}
 }
